SQLParamters builds requests that cannot do what was asked, and nobody is told. An operation with no stored procedure comes back with every field but no command text. A Delete is built even when UserFilesCode is missing or blank. A UserFilesCode over 20 characters, or a filter condition over 1000, is handed on with a smaller length, so it can be cut short and reach the wrong personnel records. Such calls should fail straight away with an exception that says what is wrong. Trailing spaces should not count as excess, and requests that fit must come out as before.

SQLParamters picks a procedure by operation and then adds the fields of Item. Nothing along that path asks whether the result makes sense. The comment above the switch says so itself for one case: an operation without a case leaves CommandText unset but still gets every field. The caller receives an object that looks filled and only finds out later, when something tries to run a command with no text.

The second gap is about length. UserFilesCode is added with 20 and the filter condition with 1000. I read those numbers as the size of the parameter, which is probably what Add passes on to the data provider. The SQL Server provider cuts a string parameter down to its declared size without raising anything. If that holds here, a longer value does not fail, it turns into a different value.

For most fields a clipped value is a nuisance, but for these two it changes which records are touched. Take the code 2019-HR-000123456-001, which has 21 characters. Under the present lines it goes to Add with 20, and if it is clipped the procedure sees 2019-HR-000123456-00. The code ending in 002 clips to the same text. A Delete meant for one person could then match another record, or none, and report nothing odd.

The filter has the same weakness. The condition is built from the record's UserFilesCode and SQLEx and sent with 1000. Suppose no code is set and SQLEx holds 1040 characters. The present lines hand all 1040 to Add with a length of 1000, so the last 40 are probably lost. If the cut falls inside a literal, the server complains about syntax that the caller never wrote. If it falls just before a final And clause, the query runs and returns too many rows, which is worse because it looks right.

The third gap is a Delete with no code. Delete names only its code, so without one the request has no subject at all. Today the parameter is simply added with a null or empty value. What the procedure does with that has to be checked on the database side, but no answer it could give is one the caller wants.

I treat these as one problem: the request cannot be carried as asked, and this method is the last place that knows both the operation and the values. I therefore refuse it here with an exception. For the unknown operation I give the switch a default that throws ArgumentOutOfRangeException with the operation as the actual value. For bad record content I use InvalidOperationException, because the fault lies in the state of Item and not in the argument.

One alternative is to raise the two lengths. That only moves the limit, and the procedures probably declare their own sizes, so a longer parameter could still be cut on the server. Another is to shorten the value myself, which is the very thing that picks the wrong record. Returning null for an unknown operation would trade one late failure for another. Failing at the point of the call is the only choice that keeps the cause and the symptom together.

I also considered checking every field that goes through the number overload. I hold back from that, because a personnel record with an address a few characters too long may be saved every day without anyone minding, and refusing it would be a much broader change of behaviour. UserFilesCode and the filter condition are different in kind, since they select records and do not merely describe them.

The code check belongs after the switch, next to where UserFilesCode is added. By then an unknown operation has already thrown, so only the five handled operations arrive. I skip the check for Filter, because that operation names only @SQLEx: its code reaches the server inside the condition text, whose own length is checked. Insert, Update, Submit and Delete all pass through the same check, so I need one call and not four copies.

The blank test applies to Delete alone. An Insert may well leave the code for the procedure to assign, so demanding one there could break a valid call. Update and Submit probably need a code as well, but they send nearly the whole record and I cannot be sure from this method which field they match on. I leave a blank code alone for them. A code that is too long is wrong for all four, so that part makes no distinction.

Trailing spaces deserve care. A code padded with spaces to 25 characters, with 8 that count, loses only padding if it is cut at 20, and SQL Server ignores trailing spaces when it compares strings with the equals sign. I measure the length after trimming spaces from the end, so that such a call still works. The value that goes to Add is still Item.UserFilesCode as it stands, so I do not rewrite anybody's data. The filter condition is measured in the same way. For the blank test I trim both ends, so a code of three spaces counts as missing.

With the new lines, the 21-character code raises an exception stating that UserFilesCode has 21 characters but only 20 can be sent, for Delete as well as for the three saving operations. The 1040-character condition raises one with 1040 and 1000. A code of exactly 20 characters and a condition of exactly 1000 pass, since both comparisons are strictly greater than the limit. I keep the two numbers as constants used both by the check and by Add, so the limit that is tested cannot drift away from the one that is sent.

The comments have to follow. The remark that an operation without a case leaves CommandText unset becomes false, so it must say that the operation is refused. The header and the method's documentation should name the refusals too, because a caller who catches nothing today will want to know about them. A caller that asks for an unhandled operation and then sets CommandText itself would now fail. That seems unlikely, but the call sites should be searched for it.

Tests should pin the boundaries: a code of 20 characters accepted and 21 refused for each of the four operations, a condition of 1000 accepted and 1001 refused, and a padded code accepted. Delete should be refused for a null, an empty and an all-space code, while Insert with a null code still returns the insert procedure. A Filter whose code is longer than 20 should still be built as long as the whole condition fits. Last, an enum value outside the five should throw ArgumentOutOfRangeException and return no object.

@@ -5,7 +5,9 @@
  * therefore what differs between the procedures' inputs. Besides Insert, Update, Delete and
  * Filter, it handles Submit, which targets Proc_Personnel_UserFiles_Update2. For Filter,
  * GetFilterFields turns the record's UserFilesCode and SQLEx into one condition string sent as
- * SQLEx. Item must be filled before the call, because values are read at that point.
+ * SQLEx. Item must be filled before the call, because values are read at that point. A request
+ * that can't be carried as asked is refused with an exception: an operation without a procedure,
+ * a Delete without a code, or a code or filter condition longer than its parameter.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,17 @@
         /// </summary>
         private TbPersonnelUserFiles mItem;
 
+        /// <summary>
+        /// Length the UserFilesCode parameter is sent with. CheckUserFilesCode refuses a longer
+        /// code.
+        /// </summary>
+        private const int UserFilesCodeLength = 20;
+
+        /// <summary>
+        /// Length the SQLEx parameter is sent with. CheckFilterLength refuses a longer condition.
+        /// </summary>
+        private const int FilterLength = 1000;
+
         public RDAPersonnelUserFiles()
         {
             // A fresh empty record lets a caller fill fields on Item without assigning it first.
@@ -47,6 +60,13 @@
         /// <summary>
         ///  生成函数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The operation has no stored procedure here.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Item has no UserFilesCode for a Delete, or its UserFilesCode or filter condition is too
+        /// long to be sent whole.
+        /// </exception>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder sBuilder = new StringBuilder("");
@@ -55,8 +75,8 @@
             DbParamters sDbParamters = new DbParamters();
             string sFilter = "";
             // Insert, Update and Submit name nearly the whole record, Delete names only its code,
-            // and Filter names only @SQLEx. An operation without a case leaves CommandText unset
-            // but still gets every field.
+            // and Filter names only @SQLEx. An operation without a case is refused by the default
+            // branch, so CommandText is always set once the switch is left.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
@@ -85,9 +105,11 @@
                     // its list.
                     sDbParamters.ProcParamters = "@SQLEx";
                     sFilter = GetFilterFields();
+                    // A condition that lost its end could select other records than were asked for.
+                    CheckFilterLength(sFilter);
                     // The condition text is built from Item as it is now, so later changes to Item
                     // don't alter it.
-                    sDbParamters.Add("SQLEx", sFilter, 1000);
+                    sDbParamters.Add("SQLEx", sFilter, FilterLength);
                     break;
                 case DbParamtersEnum.Submit:
                     sDbParamters.CommandText = "Proc_Personnel_UserFiles_Update2";
@@ -97,12 +119,24 @@
                     // not named for Update2.
                     sDbParamters.ProcParamters = "@TempRandCode,@UserFilesCode,@CutID,@OrganCode,@CommID,@UserName,@OldName,@Sex,@PaperName,@PaperCode,@Birthday,@Qualification,@Nation,@Politics,@MaritalStatus,@BirthPlace,@WorkedTel,@MobileTel,@MandarinLevel,@ForeignLang,@IsDriverLic,@PracticeQualify,@Stature,@Avoirdupois,@BloodGroup,@EyeLeft,@EyeRight,@Address,@PersonalTel,@ConsortName,@ConsortWork,@ConsortJob,@IsFamily,@UrgentContactsUser,@UrgentContactsTel,@RecruitDate,@RecruitDepName,@RecruitDutyName,@IsRecruit,@WantedDepName,@WantedDutyName,@UserState,@OrderCode,@ArchiveState,@IsDelete,@DeleteDate,@DimissionReason,@FamilyContext,@StudySuffer,@WorkAchievement,@JobSuffer,@InterestLove,@ChangeLog,@Memo,@PaperDate,@BabyCheckResult,@DimissionType,@ChildBirthday,@ShoudFormDate,@WorkMoney,@ChangeReason,@CheckStopDate,@LeaveCompanyDate,@Photo,@WorkFormat,@EntryDate,@TrialDay,@FormalDate,@DimissionDate,@WorkerSign,@BankAccounts,@BankName,@DepName,@RoleName,@PayLevel,@IsSalary,@JobTypeCode,@InsuranceSpType,@IsInsurance,@InsuranceStruct,@IsDepreciation,@ClassRoleCode,@RegisteredTypeCode,@PaperCode,@PreferentialPolicyCode,@PreferentialPolicyNum,@PersonClassRoleLevel,@ShouldDimissionDate";
                     break;
+                default:
+                    // Without a procedure there is nothing to send the fields to, so the caller
+                    // hears of it here and not when the command is run.
+                    throw new ArgumentOutOfRangeException("Type", Type,
+                        "There is no personnel file procedure for this operation.");
+            }
+
+            // Filter carries the code inside its condition text, whose length is checked above.
+            // Every other operation names @UserFilesCode itself.
+            if (Type != DbParamtersEnum.Filter)
+            {
+                CheckUserFilesCode(Type);
             }
 
             // Fields using the number overload get a per-field value, from 10 (IsSalary,
             // IsDepreciation) up to 500 (ChildBirthday, Photo). TempRandCode takes 200.
             sDbParamters.Add("TempRandCode", Item.TempRandCode, 200);
-            sDbParamters.Add("UserFilesCode", Item.UserFilesCode, 20);
+            sDbParamters.Add("UserFilesCode", Item.UserFilesCode, UserFilesCodeLength);
             // CutID goes as BigInt and CommID as Int. They are the two numeric identifiers beside
             // the text codes UserFilesCode and OrganCode.
             sDbParamters.Add("CutID", Item.CutID, System.Data.SqlDbType.BigInt);
@@ -238,5 +272,44 @@
             }
             return sBuilder.ToString();
         }
+        /// <summary>
+        /// Refuses a UserFilesCode that can't pick out the record the caller means.
+        /// </summary>
+        private void CheckUserFilesCode(DbParamtersEnum Type)
+        {
+            string sCode = "";
+            if (mItem.UserFilesCode != null)
+            {
+                sCode = mItem.UserFilesCode.ToString();
+            }
+            // Only Delete depends on the code alone. The other operations send the whole record
+            // and may still leave the code blank.
+            if (Type == DbParamtersEnum.Delete && sCode.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("UserFilesCode is required to delete a personnel file.");
+            }
+            // Trailing spaces don't count, because losing them doesn't change the code.
+            int sLength = sCode.TrimEnd(' ').Length;
+            if (sLength > UserFilesCodeLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "UserFilesCode has {0} characters, but only {1} can be sent.",
+                    sLength, UserFilesCodeLength));
+            }
+        }
+        /// <summary>
+        /// Refuses a filter condition that doesn't fit the SQLEx parameter.
+        /// </summary>
+        private void CheckFilterLength(string Filter)
+        {
+            // Measured like the code: spaces at the end add nothing to the condition.
+            int sLength = Filter.TrimEnd(' ').Length;
+            if (sLength > FilterLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The filter condition has {0} characters, but only {1} can be sent.",
+                    sLength, FilterLength));
+            }
+        }
     }
 }
